Looking up datastores is fragile when hint properties are registered for the datastore type. If the server reports the same datastore through two starting objects, the lookup fails with a duplicate key error instead of returning it once. If the extension data reply lacks one datastore, the whole lookup fails as well. Large results also ignore the chunk size and go out as a single extension data request. The lookup should return each datastore once, survive a missing extension data entry by still returning that datastore, and respect the chunk size. Lookups without hint properties must behave as they do now.

The lookup has two ways to turn a server object into a datastore, chosen once by hasHintProperties. Without hints, each object becomes a datastore at once, with null passed for its extension data. With hints, the object goes into collectedItemList and its datastore is created later, after one shared call has fetched the extension data for the collected group. The first way is sound. The second has three weak spots, and all of them come from that delay between finding an object and creating its datastore.

The first is duplicates. The check at the top of the loop asks only whether uniqueDatastoreList already holds the id, and its comment says it is there for objects that the query returned through more than one root. An id enters that dictionary only when the datastore is created. On the hint side nothing is created while the loop runs, so a second copy of an object passes the check and is collected again.

Take two hosts that share a datastore with id D, and suppose the query returns D twice. Under the present lines both copies land in collectedItemList. The final block creates the first, calls uniqueDatastoreList.Add with D and yields it. Then it reaches the second copy, and Add throws an ArgumentException because D is already a key. The caller receives one datastore and then a failure, and anything behind the second copy is lost. Without hint properties the same input yields D once, since the Add happens before the second copy is examined.

The second weak spot is the batch. There is a block that compares collectedItemList.Count with ObjectOutputChunkSize and creates a batch, but it sits in the branch that runs when there are no hints. That branch never collects anything, so the count there is always zero and the block has no work. In the branch that does collect, no limit applies, and everything waits for the final block. With a chunk size of 100 and 250 distinct datastores, the present code makes a single extension data request for 250 objects.

The third is the indexer on extensionDataMap. If the map has no entry for one collected id, the read throws a KeyNotFoundException and ends the enumeration. That can probably happen when a datastore is removed, or becomes unreadable, between the property query and the extension data call. I still have to check whether the helper leaves such an object out of the map or fails on its own; if it fails by itself, this part simply has no effect.

For the duplicates I want the check to know about waiting ids too. I keep a HashSet of the ids in the current group and skip an object if it is either recorded or waiting. A cheaper looking option is to leave the collecting alone and test uniqueDatastoreList again just before each datastore is created. That avoids the exception, but the repeated objects would still count towards the chunk size and would still be sent in the extension data request, whose handling of repeated objects I would rather not depend on. Putting placeholder entries into uniqueDatastoreList is worse, because that dictionary can be handed in by the caller and should hold only real datastores.

The batch check moves to the branch that collects, directly after the object is added. I keep the comparison exactly as it stands, so a batch goes out when the count is greater than the chunk size, not when it equals it. With a chunk size of 100, the 101st waiting object triggers the first request. The 250 datastores above then go out as 101, 101 and a final 48. Exactly 100 objects never trigger a batch inside the loop and are handled by the final block alone, while exactly 101 leave the final block with nothing to do.

After a batch, both the list and the set are cleared. That is safe for duplicates because every id in the batch has been recorded in uniqueDatastoreList by then, so a copy of D that turns up in a later batch is caught by the dictionary, while a copy in the same batch is caught by the set. The two tests together cover every position a repeated object can take. Order is kept as well, since batches are created in the order the objects arrive.

For a missing extension data entry I use TryGetValue and pass null on when nothing is found. The alternative is to skip the datastore, but that would drop a result without a word. Null is what the branch without hints always passes, and the comment beside hasHintProperties says the extension data is retrieved when the value is used. So the object falls back to a form that the creation call already accepts. If the datastore really is gone, the reader of that value probably gets the error, and the other datastores still come through.

Creating a group is now needed both inside the loop and after it, and the present code spells the same steps out twice. I put them in one private iterator that fetches the data, creates each datastore, records it and yields it. Recording stays ahead of the yield, so a query that shares the dictionary still sees every id that was handed out. The iterator expects distinct ids that are not recorded yet, which the check in the loop guarantees, and its summary says so.

A caller with hint properties notices a few things: the duplicate error is gone, a missing entry no longer ends the lookup, and a large inventory leads to several smaller requests, with the first datastores arriving before the whole query has been read. Without hints, the only thing that disappears is a block that could never run, and the waiting set stays empty, so the check gives the same answers as before.

Tests should fix the boundaries with hints registered. One returns the same object twice within a batch and expects one datastore and no exception; another puts the copy after a batch has gone out. Counts equal to the chunk size and one above it should each give one extension data request, and a count of 250 with a size of 100 should give three. A last one leaves an entry out of the map and expects that datastore and its neighbours to be returned in order.

@@ -354,6 +354,9 @@
             bool hasHintProperties = CustomizationMetadataHelper.GetHintPathForType(DatastoreImpl.ClassInfo.Type) != null;
 
             List<ObjectContent> collectedItemList = new List<ObjectContent>();
+            // The ids of the objects waiting in collectedItemList. They reach uniqueDatastoreList
+            // only when their batch is created.
+            HashSet<string> collectedIdList = new HashSet<string>();
 
             foreach (ObjectContent datastoreObjectContent in datastoreObjectContentList)
             {
@@ -368,15 +371,30 @@
                }
 
                // Skips duplicates that the query returned through more than one root, and any
-               // datastore that an earlier query sharing this dictionary already yielded.
-               if (uniqueDatastoreList.ContainsKey(datastoreId))
+               // datastore that an earlier query sharing this dictionary already yielded. An object
+               // that still waits for its extension data counts as a duplicate too.
+               if (uniqueDatastoreList.ContainsKey(datastoreId) || collectedIdList.Contains(datastoreId))
                {
                   continue;
                }
 
                if (hasHintProperties)
                {
+                  collectedIdList.Add(datastoreId);
                   collectedItemList.Add(datastoreObjectContent);
+
+                  // Creates a batch as soon as more objects wait than the chunk size.
+                  if (collectedItemList.Count > _client.QueryService.ObjectOutputChunkSize)
+                  {
+                     foreach (DatastoreInterop datastore in CreateDatastoresWithExtensionData(
+                         collectedItemList, datacenterList, uniqueDatastoreList))
+                     {
+                        yield return datastore;
+                     }
+
+                     collectedItemList.Clear();
+                     collectedIdList.Clear();
+                  }
                }
                else
                {
@@ -387,25 +405,6 @@
                   uniqueDatastoreList.Add(datastore.Id, datastore);
 
                   yield return datastore;
-
-                  if (collectedItemList.Count > _client.QueryService.ObjectOutputChunkSize)
-                  {
-                     Dictionary<string, object> extensionDataMap = ExtensionDataHelper.GetExtensionDataByObjectContent(
-                         _client, collectedItemList.ToArray());
-
-                     foreach (ObjectContent objectContent in collectedItemList)
-                     {
-                        // Looks up each collected object's extension data by its string id and
-                        // casts it to a Datastore view for the creation call.
-                        Datastore extentionData = (Datastore)extensionDataMap[InteropHelper.ConvertToStringId(objectContent.Obj)];
-                        var datastore2 = CreateDatastoreFromContent(objectContent, datacenterList, extentionData);
-                        uniqueDatastoreList.Add(datastore2.Id, datastore2);
-
-                        yield return datastore2;
-                     }
-
-                     collectedItemList.Clear();
-                  }
                }
             }
 
@@ -414,18 +413,39 @@
             // returned them.
             if (collectedItemList.Count > 0)
             {
-               Dictionary<string, object> extensionDataMap = ExtensionDataHelper.GetExtensionDataByObjectContent(
-                   _client, collectedItemList.ToArray());
-
-               foreach (ObjectContent objectContent in collectedItemList)
-               {
-                  Datastore extentionData = (Datastore)extensionDataMap[InteropHelper.ConvertToStringId(objectContent.Obj)];
-                  var datastore = CreateDatastoreFromContent(objectContent, datacenterList, extentionData);
-                  uniqueDatastoreList.Add(datastore.Id, datastore);
-
+               foreach (DatastoreInterop datastore in CreateDatastoresWithExtensionData(
+                   collectedItemList, datacenterList, uniqueDatastoreList))
+               {
                   yield return datastore;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Fetches the extension data of all collected objects in one call, then creates, records and
+      /// yields a datastore for each, in the order given. The objects must have distinct ids that
+      /// are not in uniqueDatastoreList yet.
+      /// </summary>
+      private IEnumerable<DatastoreInterop> CreateDatastoresWithExtensionData(
+          List<ObjectContent> collectedItemList,
+          Dictionary<string, VIObjectInterop> datacenterList,
+          Dictionary<string, DatastoreInterop> uniqueDatastoreList)
+      {
+         Dictionary<string, object> extensionDataMap = ExtensionDataHelper.GetExtensionDataByObjectContent(
+             _client, collectedItemList.ToArray());
+
+         foreach (ObjectContent objectContent in collectedItemList)
+         {
+            // Stays null when the map has no entry for the object. The datastore is then created
+            // without extension data, as it is when the type has no hint properties.
+            object extentionData;
+            extensionDataMap.TryGetValue(InteropHelper.ConvertToStringId(objectContent.Obj), out extentionData);
+
+            var datastore = CreateDatastoreFromContent(objectContent, datacenterList, (Datastore)extentionData);
+            uniqueDatastoreList.Add(datastore.Id, datastore);
+
+            yield return datastore;
          }
       }
 
